The tree can say whether a value is present, but it cannot hand back the node that holds it. A caller who wants that node's depth, parent or children has to walk the tree alone. When a value appears more than once, only the first match is ever reachable, through removal. Callers should be able to get the first matching node, or every matching node in tree order.

Today the public surface of TreeContainer offers Contains, which answers only true or false, and Remove, which quietly finds the first match and detaches it. The search that locates a node by value already exists as the private static searchChild. It checks the node itself first, then recurses through GetChildren, and returns the first hit in preorder or null. Nothing public returns that node. A caller who knows only a value has no way to ask for its depth, its parent, or its subtree unless it kept the reference that Add returned when the node was created. The comment on removeChild already admits that values can repeat and that the top-left match wins. For a repeated value, though, nothing public looks up the other occurrences by value.

I want two public lookups. Find(v) returns the first matching node or null. FindAll(v) returns a list of every matching node. Find delegates straight to searchChild rather than copying its logic. That means Find and Remove always agree on which node a value refers to: whatever Find returns is exactly the node Remove(v) would act on. For FindAll I add one private static helper, collectChildren, right beside searchChild. It uses the same comparison, t.Value.Equals(v), and the same preorder walk, but it keeps going after a hit and appends to a list the caller owns. Because the order is the same, the first element of FindAll is always the node Find returns. I considered a predicate-based overload instead. With T = string, though, a call like Find(null) would be ambiguous between string and Predicate<string>, so I keep the lookup value-based, like Contains and Remove.

The edge cases follow the existing code. The search includes the node it starts from, so root.Find("root") returns root itself, just as Contains("root") is true. When nothing matches, Find gives null and FindAll gives an empty list, never null. FindAll returns a fresh list, so clearing or changing it does not touch the tree. The nodes in it are the live nodes, though, so their GetChildren lists are still the real ones. Like Contains, both methods call Equals on each node's Value, so a node whose value is null throws during the walk. I keep that behaviour rather than quietly changing it in one place only. Contains, Remove and every existing result stay as they are.

As an example, take a root "root" with children "a" and "b", where each of those has a child "x". Today, root.Contains("x") is true, and that is all a caller can learn. With the new methods, root.Find("x") returns the "x" under "a", whose GetDepth() is 2 and whose Parent.Value is "a". root.FindAll("x") returns two nodes: first the one under "a", then the one under "b". root.Find("zzz") is null and root.FindAll("zzz") has Count 0.

A test should check a few things. Find returns the same node reference that Add returned. FindAll's order matches preorder, and its first element equals Find's result. After Remove("a") in the example, FindAll("x") has only the node under "b". A miss returns null from Find and an empty list from FindAll.

@@ -121,6 +121,27 @@
             clear(this);
         }
 
+        /// <summary>
+        /// 値が一致する最初のノードを取得する(見つからなければnull)
+        /// </summary>
+        public TreeContainer<T> Find(T v)
+        {
+            // Same preorder search that Remove uses, so Find and Remove agree on which node a
+            // repeated value refers to.
+            return searchChild(this, v);
+        }
+
+        /// <summary>
+        /// 値が一致するノードを全て取得する
+        /// </summary>
+        public List<TreeContainer<T>> FindAll(T v)
+        {
+            // The list is new on every call; the nodes in it are the live nodes of the tree.
+            var result = new List<TreeContainer<T>>();
+            collectChildren(this, v, result);
+            return result;
+        }
+
         public bool Contains(T v)
         {
             // Checks this node before its children, so the result is true as soon as any node in
@@ -219,6 +240,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 一致する子ノードを全て集める
+        /// </summary>
+        static void collectChildren(TreeContainer<T> t, T v, List<TreeContainer<T>> result)
+        {
+            // Preorder like searchChild, so result[0] is the node searchChild would return.
+            if (t.Value.Equals(v))
+            {
+                result.Add(t);
+            }
+
+            foreach (var child in t.GetChildren())
+            {
+                collectChildren(child, v, result);
+            }
         }
 
         /// <summary>
